The smart-fan chart forgets every reading it is given. CurrentTemp and CurrentSpeed can only be written, so code holding the chart cannot ask what temperature or speed it is showing. Changing PECI after a temperature has been written also leaves the test point where the old mapping put it until the next reading arrives. A temperature of 250 stays at X 250 after switching to PECI 1 instead of moving to 94. The chart should remember the last accepted readings, report them when read, and re-map the test point as soon as the PECI mode changes.

CurrentTemp and CurrentSpeed are setters with no getters. Each setter returns early when ScrollMode is on. Otherwise it turns the raw value straight into a TestPoint coordinate and invalidates. The raw value is not kept. For temperature, the switch on PECI picks the mapping: 0 and 2 use the value as X, 1 computes 100 - (256 - value), and any other PECI leaves X alone. For speed, the value is multiplied by PWMRange.GetRange and truncated into Y.

The PECI setter stores mPECI, calls the SetupPECI hook and invalidates. It does not touch TestPoint. Because the raw reading is gone, the setter could not re-map X even if it tried. The X on screen therefore reflects whatever PECI was active when the temperature was last written. The kernel sets PECI before pushing temperature and speed, so the normal polling path is consistent. Any PECI change between two polls, though, repaints the chart with a stale point. For example, write CurrentTemp = 250 under PECI 0 and X becomes 250. Then set PECI = 1. Today X stays 250, a position far outside the default 0..100 range. With the change it becomes 100 - (256 - 250) = 94, which is what writing 250 under PECI 1 would have produced.

The fix is to remember the last reading that actually reached the chart, together with a flag for whether one has arrived. I store them only after the ScrollMode check passes. That keeps the meaning simple: the value read back is the one the test point was computed from. Storing during ScrollMode would make the getter report a temperature the chart is not showing. It would also make the later re-map move the point on the basis of a reading the chart deliberately ignored.

The getters return mLastTemp and mLastSpeed. Before any reading they return 0 and 0f, the field defaults. The separate mHasTemp and mHasSpeed flags exist so a PECI change before the first reading does not push a fabricated 0 into TestPoint. A stored 0 is a legitimate temperature, so the stored value alone cannot tell me whether anything arrived. Adding a get accessor to an existing property is source-compatible. The kernel's assignments gUI.CurrentTemp = ... and gUI.CurrentSpeed = ... compile and behave exactly as before.

To avoid duplicating the mapping, I move the PECI switch into ApplyTemp and the speed formula into ApplySpeed. The setters and the re-map path both call these. The switch keeps its three cases and its fall-through behaviour for other PECI values, so an unknown mode still leaves X unchanged. The speed formula keeps the (int) truncation, so 0.5 with the default 0..100 range still gives Y 50. Both helpers only assign coordinates. Invalidation stays with the callers, so a PECI change repaints once rather than once per axis.

A small ReapplyReadings method ties it together. It returns if ScrollMode is on, then applies each remembered reading whose flag is set. The PECI setter calls it after SetupPECI and before Invalidate. The order matters: subclasses override SetupPECI and may adjust ranges or fixed points for the new mode, so the re-map has to see the state the hook leaves behind. Calling it before the hook would map against the old configuration.

I also re-apply speed in the same call, even though the speed formula does not depend on PECI. PWMRange is virtual, and a subclass's SetupPECI may well change what it returns. Re-applying is cheap and keeps Y consistent with whatever range is now in force. Take a speed of 0.4 under a subclass whose range span moves from 100 to 255 during SetupPECI. Y was 40 and becomes (int)(0.4 * 255) = 102 right away, rather than on the next poll. ReapplyReadings is protected, not private, so a subclass that changes ranges outside SetupPECI can trigger the same refresh. I keep it out of the public surface because outside callers have no need for it.

Another option is to re-map only X inside the PECI setter with a copy of the switch. That would duplicate the mapping in two places that must stay in step, and it would still leave the readings unreadable. A broader option is to re-map on every property of the base chart, such as ScrollMode toggling. That would mean hooking members defined elsewhere, which this class does not own. Leaving scroll mode therefore still waits for the next reading, as it does today.

Edge cases. A PECI change while ScrollMode is on does not move the point, which matches the setters ignoring input in that mode. PECI values other than 0, 1 and 2 re-apply speed but leave X as it was. A temperature written under PECI 5 is remembered even though X does not move. If PECI later becomes 1, the point jumps to the mapped position. I think that is correct, because the reading was accepted, just not representable under the previous mode.

The doc comments have to follow the change. CurrentTemp's summary currently opens with "Write-only", which becomes false. I rewrite it to say that reading returns the last applied temperature, that values written during ScrollMode are ignored and not remembered, and that a PECI change re-maps the stored value. The mapping examples stay as they are. CurrentSpeed's comment gains a sentence about the getter. The class-level comment says setting PECI calls the SetupPECI hook. That remains true, so it needs no change.

A test should pin down several behaviours. CurrentTemp and CurrentSpeed read back 0 and 0f before any write. A write under ScrollMode does not change the value read back. Writing 250 under PECI 0 and then switching PECI to 1 leaves TestPoint.X at 94 while CurrentTemp still reads 250. Switching PECI with no reading yet leaves TestPoint untouched. Writing 0.5 as speed with the default range reads back 0.5 and gives Y 50, both before and after a PECI change.

@@ -10,6 +10,12 @@
     public class UISmartFan : FixChart
     {
         protected short mPECI;
+
+        //last readings applied to the chart//
+        protected int mLastTemp;
+        protected float mLastSpeed;
+        protected bool mHasTemp;
+        protected bool mHasSpeed;
 
         //初始化值// 
         protected double mInterval = 0.03;       
@@ -30,6 +36,7 @@
             {
                 mPECI = value;
                 SetupPECI();
+                ReapplyReadings();
                 this.Invalidate();
             }
         }
@@ -47,49 +54,41 @@
         }
 
         /// <summary>
-        /// Write-only. PECI 0 and 2 use the value directly as X, while PECI 1 shifts it, so 250
-        /// becomes 100-(256-250)=94. Other PECI values leave X unchanged but still repaint.
+        /// Reading returns the last temperature applied to the chart (0 before any). PECI 0 and 2
+        /// use the value directly as X, while PECI 1 shifts it, so 250 becomes 100-(256-250)=94.
+        /// Other PECI values leave X unchanged but still repaint. Values written while ScrollMode
+        /// is on are ignored and not remembered. Changing PECI re-maps the remembered value.
         /// </summary>
         public int CurrentTemp
         {
+            get { return mLastTemp; }
             set
             {
                 if (ScrollMode)
                     return;
-                switch (PECI)
-                {
-                    case 0:
-                        {
-                            TestPoint.X = value;
-                        }
-                        break;
-                    case 1:
-                        {
-                            TestPoint.X = 100 - (256 - value);
-                        }
-                        break;
-                    case 2:
-                        {
-                            TestPoint.X = value;
-                        }
-                        break;
-                }                
+                mLastTemp = value;
+                mHasTemp = true;
+                ApplyTemp(value);
                 this.Invalidate();
             }
         }
 
         /// <summary>
         /// Treats the value as a fraction of the PWM span: with the default 0..100 range, 0.5 gives
-        /// Y 50, and the int cast truncates.
+        /// Y 50, and the int cast truncates. Reading returns the last speed applied to the chart
+        /// (0 before any); values written while ScrollMode is on are ignored and not remembered.
         /// </summary>
         public float CurrentSpeed
         {
+            get { return mLastSpeed; }
             set
             {
                 if (ScrollMode)
                     return;
 
-                TestPoint.Y = (int)(value * PWMRange.GetRange);
+                mLastSpeed = value;
+                mHasSpeed = true;
+                ApplySpeed(value);
                 this.Invalidate();
             }
         }
@@ -99,6 +98,47 @@
         }
         
         
+        protected void ApplyTemp(int value)
+        {
+            switch (PECI)
+            {
+                case 0:
+                    {
+                        TestPoint.X = value;
+                    }
+                    break;
+                case 1:
+                    {
+                        TestPoint.X = 100 - (256 - value);
+                    }
+                    break;
+                case 2:
+                    {
+                        TestPoint.X = value;
+                    }
+                    break;
+            }
+        }
+
+        protected void ApplySpeed(float value)
+        {
+            TestPoint.Y = (int)(value * PWMRange.GetRange);
+        }
+
+        /// <summary>
+        /// Re-maps the remembered readings onto TestPoint, e.g. after PECI or the ranges change.
+        /// Does nothing while ScrollMode is on; readings never received are left alone.
+        /// </summary>
+        protected void ReapplyReadings()
+        {
+            if (ScrollMode)
+                return;
+            if (mHasTemp)
+                ApplyTemp(mLastTemp);
+            if (mHasSpeed)
+                ApplySpeed(mLastSpeed);
+        }
+
         protected virtual void SetupPECI()
         { }
         protected virtual void SetupFixPoint()
